The test world's line helper only works when the round holds no other line. It returns the single line in the whole world, so a test that needs two lines, such as moving from one cable to another or two cables side by side, cannot string the second. When planting fails, for example because the span breaks a length rule, the test also dies with a bare "Sequence contains no elements" and no hint why. Stringing a line should give back the line just made, whatever already stands. A failed planting should report what the game printed. A fresh round should still be guaranteed free of lines.

Today `World.Line` takes a kit from the menu into the hand. It teleports to the first standing spot, looks at the first stake point and clicks. It does the same for the second stake, waits a tenth of a second, and returns `LineView.All.Values.Single()`. Nothing in it names the line that the two clicks made. It simply assumes the world holds exactly one line afterwards. That holds for every test so far, because each one calls `World.Fresh()` and then strings at most one line. `PlatformLine` is one such call.

That assumption causes two problems. First, a second `Line` call in the same round cannot work. After it, `All` holds two views, and `Single()` throws "Sequence contains more than one element" even though the second line was strung correctly. Any test about two cables is blocked by the helper, not by the plugin. Second, when the stakes fail to make a line, `Single()` throws "Sequence contains no elements". That stack trace points into LINQ. Everything the game printed during the planting is ignored by the helper, including the refusal text, even though `Run` returns it. `HoldKit` returns the same kind of text and it is ignored too.

The fix is to make `Line` identify the line it made rather than the only line there is. Before the kit is taken, I snapshot the current views into a `HashSet<LineView>`. After the second click and the short wait, I take the views not in that snapshot. If there is exactly one, that is the result. Otherwise I throw an `InvalidOperationException` with the two stake points, the count of new lines, and the concatenated output of `HoldKit` and both `Run` calls. Keeping `InvalidOperationException` matters. It is the same type `Single()` threw, so anything that expected a failure of that type still sees one, only with a useful message.

I also thought about just taking the last value of `All`. That depends on the dictionary's enumeration order, which is not a promise. Comparing against the keys would mean knowing the key type, which I would rather not depend on. The set of views is the most direct statement of "the line that was not there before". It probably works because each view is its own object, so even reference identity tells them apart. If `LineView` is a Unity object, its equality and hash are consistent with each other, so the set still behaves.

This loses one thing. `Single()` used to check, as a side effect, that the world was clean before a test strung its line. If `Net.ClearWorld()` ever left a line behind, the first `Line` call after `Fresh` would have blown up. Now it would quietly return the new line and leave the stale one in place. That stale line could then catch a ride or a load meant for the test's line. So I move that check to where it belongs. At the end of `Fresh`, after `Run("wait 0.1")` has let the clearing take effect, I count the values in `LineView.All`. If any remain, I throw with that count. I use LINQ's `Count()` on `Values`, so it does not matter what collection `All` actually is. The summary of `Fresh` already promises "No lines". I note there that this part is checked, since it now really is.

To keep the new `Line` readable, I add two small overloads that take a `Vector3`. `Teleport(Vector3)` forwards to the three-float version, so it still zeroes `fallValue` and `fallValueUncapped`. `Look(Vector3)` forwards to the existing `Look`, so the typed command stays the same invariant-culture "look x y z" string. The body then reads as stand, look, click, twice over. Tests that want to pass a stored point can use them too. The float versions stay exactly as they are, because callers use `Teleport(2.75f, 0f, 8f)` and similar.

For the failure message I want the stake points written the same way on every machine. A plain `Vector3.ToString()` rounds to one decimal in some Unity versions and uses the current culture in others. I add a private `At(Vector3)` at the end of the class that formats "(x, y, z)" through `FormattableString.Invariant`, like `Look` does for its command. It is private because it only serves this message.

Take `PlatformLine` as an example, with stakes at (47, 0, 0) and (20, 8, 0) on a fresh round. Before the call, the snapshot is empty. After it, one view is new, and that view is returned, just as `Single()` returned it before. Every current caller therefore gets the same object back. That includes `RideTests` and `CargoTests`, which store it in `line`, and `StartTests`, which ignores the result.

Now take a test that strings a second line after the first, say with `RulesTests`-style stakes at (-6, 0, 3) and (-6, 0, 14). Under the present lines, the second call ends in "Sequence contains more than one element". Under the new lines, the snapshot holds the first view. After planting, exactly one other view exists, and that is the one returned. The first line is untouched. A test whose `MaxLength` is set below the span gets no new view. Instead of the empty-sequence error, it gets "planting stakes at (…) and (…) strung 0 new line(s); printed meanwhile:" followed by whatever the menu, grab and clicks produced, including the plugin's refusal.

There are a few edge cases. If the second click somehow made two views, the count check catches that too rather than picking one at random. The snapshot is taken before `HoldKit`, so a kit spawned from the menu would count as new if it created lines of its own. Stakes for a second line still have to be placed where the first cable does not get in the way of the look ray. That stays the test's business. The helper's failure message now says which stakes were involved when it goes wrong.

The new `using System.Collections.Generic;` is needed for the set, and it goes in alphabetical order with the other imports. A test that pins this down should string two lines on the fresh world and assert that the two returned views differ and that `LineView.All` holds both. A second test should set `Plugin.MaxLength` below a span and assert that `Line` throws an `InvalidOperationException` whose message contains the plugin's refusal text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -60,7 +61,7 @@
             return Out.GetStringBuilder().ToString(from, Out.GetStringBuilder().Length - from);
         }
 
-        /// <summary>No lines, stakes or rides; settings at their defaults; the player on the ship, unhurt, hands empty.</summary>
+        /// <summary>No lines (this is checked), stakes or rides; settings at their defaults; the player on the ship, unhurt, hands empty.</summary>
         internal static void Fresh()
         {
             Game g = G;
@@ -79,6 +80,9 @@
             me.isPlayerDead = false;
             me.transform.position = new Vector3(0f, 0.2f, -12f);
             Run("wait 0.1");
+            int left = LineView.All.Values.Count();
+            if (left != 0)
+                throw new InvalidOperationException($"{left} line(s) survived the clearing of the world");
         }
 
         /// <summary>A kit from the menu, in the hand.</summary>
@@ -90,18 +94,29 @@
             Me.fallValue = Me.fallValueUncapped = 0f;
         }
 
+        internal static void Teleport(Vector3 at) => Teleport(at.x, at.y, at.z);
+
         internal static string Look(float x, float y, float z) =>
             FormattableString.Invariant($"look {x} {y} {z}");
 
-        /// <summary>Holding a kit, plants stake A standing at a, then stake B standing at b: the line is strung.</summary>
+        internal static string Look(Vector3 at) => Look(at.x, at.y, at.z);
+
+        /// <summary>Holding a kit, plants stake A standing at a, then stake B standing at b: the line is strung.
+        /// Lines strung before stay where they are; what comes back is the one line these two stakes made.
+        /// If they make none (or the world gains more than one), it fails with what was printed meanwhile.</summary>
         internal static LineView Line(Vector3 standA, Vector3 a, Vector3 standB, Vector3 b)
         {
-            HoldKit();
-            Teleport(standA.x, standA.y, standA.z);
-            Run(Look(a.x, a.y, a.z), "click");
-            Teleport(standB.x, standB.y, standB.z);
-            Run(Look(b.x, b.y, b.z), "click", "wait 0.1");
-            return LineView.All.Values.Single();
+            var before = new HashSet<LineView>(LineView.All.Values);
+            string said = HoldKit();
+            Teleport(standA);
+            said += Run(Look(a), "click");
+            Teleport(standB);
+            said += Run(Look(b), "click", "wait 0.1");
+            LineView[] strung = LineView.All.Values.Where(v => !before.Contains(v)).ToArray();
+            if (strung.Length != 1)
+                throw new InvalidOperationException(
+                    $"planting stakes at {At(a)} and {At(b)} strung {strung.Length} new line(s); printed meanwhile:{Environment.NewLine}{said}");
+            return strung[0];
         }
 
         /// <summary>From the platform's top (20, 8, 0) down to the ground at (47, 0, 0).</summary>
@@ -110,5 +125,8 @@
 
         internal static GrabbableObject Item(string name) =>
             UnityEngine.Object.FindObjectsOfType<GrabbableObject>().First(g => g.itemProperties.itemName == name);
+
+        private static string At(Vector3 v) =>
+            FormattableString.Invariant($"({v.x}, {v.y}, {v.z})");
     }
 }
